When the platform reports that a document or a news item has been shown, it gets nothing back. A failure cannot reach the UI, and there is no way to confirm the request. Audio, videos and the other platform requests do get a reply. Both "shown" requests need a matching reply.

Today `EvGetDocShown` and `EvGetNewsShown` take a `requestData` parameter, so the reflection-based controller treats them as incoming. Their own comments state the problem: no event in this file sends `ModelDocShown` or `ModelNewsShown` back. The controller classifies an event as outgoing only when its constructor parameter is named `responseData`. That means no type exists under which a result, or an error, for these two requests can be broadcast.

Other controllers report failures with `ReplyErrorToUi<EvPutAudio>` or `ReplyErrorToUi<EvPutVideos>`. A controller handling a "shown" request has no such type to use, so a request with requestId 7 goes unanswered whatever the outcome. After the change, a handler can send `EvPutDocShown(null, errorCode, 7, model)`. It is broadcast as "EvPutDocShown", and it carries requestId 7, so the platform can match the reply to request 7.

I follow the plain Get/Put pattern the file uses for most pairs, with the same model type on both sides and the parameter named `responseData`. That is the only thing that makes the controller see the class as outgoing, and reflection picks the new classes up with no list to update. I do not add replies for the `...Internal` requests. Controllers build those themselves with a null sender, so nobody on the platform side waits for an answer. I also leave `EvGetStatEvent` alone, since statistics are probably fire-and-forget.

The two "Request only" comments become false, so each now points at its new counterpart. Existing broadcast names and constructors are unchanged, and every current construction of other events compiles as before. The platform has to listen for the two new names if it wants the replies. A test should pin down three things: the controller classifies `EvPutDocShown` and `EvPutNewsShown` as outgoing, it still classifies `EvGetDocShown` and `EvGetNewsShown` as incoming, and the broadcast names are exactly the class names.

@@ -158,7 +158,7 @@
     }
 
     /// <summary>
-    /// Request only: no event in this file sends ModelDocShown back.
+    /// Incoming; EvPutDocShown sends ModelDocShown back.
     /// </summary>
     public class EvGetDocShown : EvBase
     {
@@ -171,6 +171,18 @@
     }
 
     /// <summary>
+    /// Outgoing ModelDocShown, broadcast as "EvPutDocShown".
+    /// </summary>
+    public class EvPutDocShown : EvBase
+    {
+        public EvPutDocShown(object sender, int errorCode, int requestId, ModelDocShown responseData)
+            : base(sender, errorCode, requestId)
+        {
+            _responseData = responseData;
+        }
+    }
+
+    /// <summary>
     /// Incoming; EvPutDocument returns ModelDocument.
     /// </summary>
     public class EvGetDocument : EvBase
@@ -378,7 +390,7 @@
     }
 
     /// <summary>
-    /// Request only: no event in this file sends ModelNewsShown back.
+    /// Incoming; EvPutNewsShown sends ModelNewsShown back.
     /// </summary>
     public class EvGetNewsShown : EvBase
     {
@@ -391,6 +403,18 @@
     }
 
     /// <summary>
+    /// Outgoing ModelNewsShown, broadcast as "EvPutNewsShown".
+    /// </summary>
+    public class EvPutNewsShown : EvBase
+    {
+        public EvPutNewsShown(object sender, int errorCode, int requestId, ModelNewsShown responseData)
+            : base(sender, errorCode, requestId)
+        {
+            _responseData = responseData;
+        }
+    }
+
+    /// <summary>
     /// Incoming; EvPutOneVideo returns ModelOneVideo.
     /// </summary>
     public class EvGetOneVideo : EvBase
